Reading a relay test database can hand back made-up or incomplete data without a word. A missing or unparsable test date turns into the current time, a curve value that cannot be parsed turns into 0, and a curve read that breaks off midway is only mentioned if error messages are switched on. Someone looking at an odd curve or a wrong date has no means of telling bad source data from a real result. Such cases should leave a diagnostic record naming the database concerned, without new dialogs and without changing what the reads return.

The reader is tolerant by design, and I want to keep it so. When `DateTime.ParseExact` rejects the stored text, or when no date comes back at all, `riResult.Date` becomes `DateTime.Now`. When `ParseFloat` fails, the empty catch lets it fall through to `0F`. Both are sensible fallbacks, but neither leaves a mark. The program later shows the test date to the user, in the results as a short time string, and there a substituted date looks just like a stored one.

The curve read has a related gap. Its outer catch shows a message box only when `ShowErrorMessages` is true, so with that switched off an exception halfway through `Table_5051` vanishes. The points collected before it probably still go back to the caller, which makes a truncated curve look complete. One way to get there is a null time cell: `"Timeout".CompareTo(values[3])` throws an `ArgumentException` when its argument is not a string, and `DBNull` is not one.

I send the diagnostics to `System.Diagnostics.Trace` and not to more message boxes. The message box path is tied to a switch that callers turn off on purpose, and none of these fallbacks is worth stopping a user for. Trace needs nothing beyond the framework, and whoever runs the program can attach a listener. A small private method, `TraceReading`, puts `DatabasePath` in front of each text, because a bare "unreadable value" is useless when several databases are read one after the other. The calls only exist in builds with the TRACE symbol defined, which is probably the case here but should be checked in the project settings.

For the curve values I count failures and do not trace each one. A damaged table could have hundreds of bad cells, and a line for each would bury the rest. `ParseFloat` is private and static, so it can take a `ref int Failures` argument without affecting any other class, and the `ReadCurves` calls pass their own counter. The count is of values, not rows, since X and Y of the same row can both fail. Timeouts are counted too, but they are an ordinary outcome of a test, so they do not trigger a line by themselves. A summary is written only if something was unreadable or no points were found, and the timeout count then helps to tell an empty table from one where every row timed out.

Take a current cell of `0,35`. The comma becomes a point and `ParseFloat` gives 0.35, both now and afterwards, with the counter untouched. Take `1,234.5` instead: the replacement makes it `1.234.5`, parsing throws, and the result is 0. At present that is the end of it. With the new lines the point still gets 0, but the counter goes to 1, and a read that finishes normally writes a line with the number of points, timeout rows and unreadable values taken as 0.

For the date, a null `dbDate` cell reaches the parser as an empty string, fails there, and is replaced by the current time. The trace now quotes the rejected text next to the expected format, which makes a mismatch between the saving and the reading format easy to spot. If the query returns nothing, the other branch runs and has its own wording, so the two causes stay apart.

One danger is that a trace listener itself throws, for example when its log file is locked. All the calls but the one in the catch of `ReadCurves` sit inside the try blocks of the read methods, so in `ReadTestInfo` such an exception would be handled as a failed read and alter the result. `TraceReading` therefore swallows it. In the catch of `ReadCurves` I trace before the message box, so the record is written even while the dialog is still open.

A test should attach its own listener and read a database with one bad current value, expecting a point with X equal to 0 and a single summary line containing the path. A clean table with some timeouts should produce no line. A table whose second row has a null time should produce the line saying that reading stopped after 1 point, along with the exception text. A malformed date should still give roughly the current time, plus one line quoting it.

@@ -129,11 +129,13 @@
 					catch
 					{
 						riResult.Date = DateTime.Now;
+						TraceReading(string.Format("dbDate \"{0}\" does not match \"{1}\", using the current time", dt, RelayTestDatabase.DateTimeMinutesFormat));
 					}
 				}
 				else
 				{
 					riResult.Date = DateTime.Now;
+					TraceReading("Table_Main holds no dbDate, using the current time");
 				}
 
 				cmd.CommandText = "SELECT TestName, Description, RelayIID, TestSuffix, TestID FROM ARTTS_Tests";
@@ -175,17 +177,34 @@
 			return riResult;
 		}
 
-		private static float ParseFloat(string Text)
+		/// <summary>
+		/// Writes a diagnostic line about this database to the trace listeners.
+		/// </summary>
+		/// <param name="Text">What was noticed while reading.</param>
+		private void TraceReading(string Text)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", DatabasePath, Text), "RelayTestReader");
+			}
+			catch
+			{
+				// A failing listener must not change what the read methods return.
+			}
+		}
+
+		private static float ParseFloat(string Text, ref int Failures)
 		{
 			try
 			{
 				// Commas are treated as decimal points so values saved under a comma-decimal
-				// culture still parse. Any failure gives 0, not an exception.
+				// culture still parse. Any failure gives 0, not an exception, and is counted.
 				string ek = Text.Replace(',', '.');
 				return float.Parse(ek, CultureInfo.InvariantCulture.NumberFormat);
 			}
 			catch
 			{
+				Failures++;
 			}
 			return 0F;
 		}
@@ -198,6 +217,8 @@
 		{
 			Hashtable riResult = new Hashtable();
 			int points = 0;
+			int timeouts = 0;
+			int unreadable = 0;
 			System.Data.OleDb.OleDbDataReader reader = null;
 
 			
@@ -217,14 +238,14 @@
 				while (reader.Read() == true)
 				{
 					reader.GetValues(values);
-					// Rows whose time column holds "Timeout" are not stored as points.
+					// Rows whose time column holds "Timeout" are counted, not stored as points.
 					if (0 != "Timeout".CompareTo(values[3]))
 					{
 						PointF ptriPoint = PointF.Empty;
 						try
 						{
-							ptriPoint.X = RelayTestReader.ParseFloat(values[2].ToString());
-							ptriPoint.Y = RelayTestReader.ParseFloat(values[3].ToString());
+							ptriPoint.X = RelayTestReader.ParseFloat(values[2].ToString(), ref unreadable);
+							ptriPoint.Y = RelayTestReader.ParseFloat(values[3].ToString(), ref unreadable);
 						}
 						catch
 						{
@@ -240,10 +261,21 @@
 						sequence.Add(ptriPoint);
 						points++;
 					}
+					else
+					{
+						timeouts++;
+					}
+				}
+
+				// Timeouts alone are a normal test outcome and are not worth a line.
+				if (unreadable > 0 || points == 0)
+				{
+					TraceReading(string.Format("Table_5051 gave {0} points, {1} timeout rows, {2} unreadable values taken as 0", points, timeouts, unreadable));
 				}
 			}
 			catch (Exception ex)
 			{
+				TraceReading(string.Format("Table_5051 reading stopped after {0} points, {1} timeout rows, {2} unreadable values: {3}", points, timeouts, unreadable, ex.Message));
 				if (ShowErrorMessages == true)
 				{
 					MessageBox.Show(ex.Message);
